The evolution popup shows each material's owned and needed counts, in red when the player is short. That colour is the only sign. The confirm button looks and behaves the same whether or not the materials are there, so a player can press it for an evolution they cannot pay for. We want the popup to be able to make its confirm button unpressable while any required material is short, and pressable again on the next open where everything is in stock. This should be opt-in per popup: one that has not been set up for it must behave as today, and count texts and colours must not change.

The popup already works out what I need and then throws it away. For each material it reads the owned count, compares it with `_needItemCnt`, and picks a white or red prefix for the label. The comparison ends in that string. Nothing remembers that one of the materials came up short, so nothing else in the popup can react to it.

The confirm side knows nothing about materials either. Its summary says it runs the callback before hiding, and that with no callback the popup just hides. The evolve page passes its request method, `SendHeroEvolveReq`, as that callback, so pressing confirm with a red count on screen still starts the request. The server probably refuses it, but the player gets a popup that closes and no evolution, which is a poor answer to something the client could tell them beforehand.

The comparison exists twice, once in the branch that builds the slots on first open and once in the branch that reuses them. They are identical apart from the loop variable. If I tracked the shortage where the comparison stands, I would need the same flag handling in both branches, and forgetting one would give a button that is right on the first open and wrong on every later one, or the reverse. So I move the count text out of both branches into one method, `RefreshMaterialCount`, which runs over `_needItemUID` once and knows at the end whether everything is covered. The slot branches keep what really differs between them, namely how a slot comes to sit under its anchor.

`OpenWindow` calls the new method straight after `RefreshMaterialSlot`. The order matters: the new loop writes to `_currentPromotionCount` and reads `_needItemUID` and `_needItemCnt`, and the slot refresh is what settles all three for the hero being opened. The label text is now written after the labels are switched on or off instead of just before. Both happen within the same call, so no frame is drawn between them and the player sees no difference.

For the button I use a public `UIButton` field, `confirmButton_`, to be assigned in the inspector like the other widgets. `UIButton` comes from the same UI library as `UILabel` and `UISprite`, and setting its `isEnabled` to false gives the disabled look and stops clicks together. I guard it with the same `(bool)` test that `costLabel` gets. That makes the feature opt-in: with nothing assigned, the button step is skipped and the popup behaves as it does now. The prefab still has to be given the reference for the effect to appear.

The other obvious route is to refuse inside `OnClickConfirm` when materials are short. I decide against it. A button that looks active and silently does nothing is worse than one that is visibly off, and it would change the method for everyone who calls it directly. A scripted game test presses confirm by that method name right after opening the promotion, and it should keep getting exactly what it gets today. So the method stays untouched and only the widget the player touches changes state.

Take a hero that needs 3 of one material and 2 of another, with 5 and 1 owned. Today the labels read "[FFFFFFFF]5/3" and "[FF0000FF]1/2", and the button is never considered. With the new loop the labels are character for character the same, the second material sets `hasAllMaterials` to false, and an assigned button is disabled. If the player comes back with 2 of the second material, the label becomes "[FFFFFFFF]2/2", because the comparison is greater-or-equal, and the button is enabled.

That second open is the case most easily got wrong. The popup object is reused, so a button disabled for one hero stays disabled until something turns it back on. For that reason I assign `isEnabled` from the result on every open, in both directions, instead of only switching it off on a shortage. The local flag starts as true each time, so nothing leaks from the previous hero, and a hero with no listed materials leaves the button enabled.

Two limits are worth stating. The check is per material entry, just like the colours, so if a table row listed the same item twice each entry would be compared with the full owned count; the button would then agree with what the labels show, which is the consistency I want here. Gold is also outside this: the popup is handed a cost to display, and whether the player can afford it probably belongs to the page.

A test should assign a button and pin four things: one short material among several disables it, exact equality such as 2 of 2 enables it, opening a short hero and then a fully stocked one turns it back on, and opening with no button assigned raises nothing. It should also check the label strings on both a first and a later open, since both now come from the same loop.

@@ -54,6 +54,11 @@
 
 	public UILabel costLabel;
 
+	/// <summary>
+	/// Optional. When assigned, it is disabled while any required material is short.
+	/// </summary>
+	public UIButton confirmButton_;
+
 	public UISprite[] heroStarRank = new UISprite[6];
 
 	public UISprite[] heroStarRankBackground = new UISprite[6];
@@ -94,6 +99,8 @@
 		}
 		RefreshHeroSlot();
 		RefreshMaterialSlot();
+		// Needs the material arrays and the layout chosen by RefreshMaterialSlot.
+		RefreshMaterialCount();
 		if ((bool)costLabel)
 		{
 			// The label shows the needCost passed in, formatted with digit grouping.
@@ -149,17 +156,6 @@
 				needItemSlot_[i] = materialIcon.GetComponent<MaterialSlot>();
 				needItemSlot_[i].Display(_needItemUID[i], 0);
 				needItemSlot_[i].SetCount(0);
-				int ownedCount = ItemDataMaterialManager.Instance.GetItemCount(_needItemUID[i]);
-				// White "owned/needed" when there are enough, red when short; e.g. 1 owned of 2
-				// needed gives a red "1/2".
-				if (ownedCount >= _needItemCnt[i])
-				{
-					_currentPromotionCount[i].text = "[FFFFFFFF]" + ownedCount + "/" + _needItemCnt[i];
-				}
-				else
-				{
-					_currentPromotionCount[i].text = "[FF0000FF]" + ownedCount + "/" + _needItemCnt[i];
-				}
 				_currentPromotionPos[i].gameObject.SetActive(flag);
 				_currentPromotionCount[i].gameObject.SetActive(flag);
 			}
@@ -217,18 +213,38 @@
 				}
 				needItemSlot_[m].Display(_needItemUID[m], 0);
 				needItemSlot_[m].SetCount(0);
-				int ownedCount = ItemDataMaterialManager.Instance.GetItemCount(_needItemUID[m]);
-				if (ownedCount >= _needItemCnt[m])
-				{
-					_currentPromotionCount[m].text = "[FFFFFFFF]" + ownedCount + "/" + _needItemCnt[m];
-				}
-				else
-				{
-					_currentPromotionCount[m].text = "[FF0000FF]" + ownedCount + "/" + _needItemCnt[m];
-				}
 				_currentPromotionPos[m].gameObject.SetActive(flag);
 				_currentPromotionCount[m].gameObject.SetActive(flag);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the owned and needed counts for every material of the current layout, then sets the
+	/// confirm button to match: a single short material is enough to disable it.
+	/// </summary>
+	private void RefreshMaterialCount()
+	{
+		bool hasAllMaterials = true;
+		for (int i = 0; i < _needItemUID.Length; i++)
+		{
+			int ownedCount = ItemDataMaterialManager.Instance.GetItemCount(_needItemUID[i]);
+			// White "owned/needed" when there are enough, red when short; e.g. 1 owned of 2
+			// needed gives a red "1/2".
+			if (ownedCount >= _needItemCnt[i])
+			{
+				_currentPromotionCount[i].text = "[FFFFFFFF]" + ownedCount + "/" + _needItemCnt[i];
+			}
+			else
+			{
+				_currentPromotionCount[i].text = "[FF0000FF]" + ownedCount + "/" + _needItemCnt[i];
+				hasAllMaterials = false;
+			}
+		}
+		if ((bool)confirmButton_)
+		{
+			// Set both ways on every open, since the previous hero may have left it disabled.
+			confirmButton_.isEnabled = hasAllMaterials;
 		}
 	}
 
